Dragging a tool from the toolbox is twitchy and gives no feedback. Any pointer movement with the left button down over the toolbox starts a drag-and-drop at once. A slightly shaky click on an item tool therefore turns into a drag instead of a plain selection.

Once a drag is under way, the canvas gives no sign of where the new item will land. It also does not tell the cursor whether the dragged data can be dropped there at all.

Wanted:
- A toolbox drag starts only after the pointer has moved past the system drag distance.
- While a toolbox item is over the canvas, the canvas accepts it with a copy cursor.
- A visible mark shows the exact drop point, and it disappears when the drag leaves, is dropped or is cancelled.

Today `OnToolboxPreviewMouseMove` calls `DragDrop.DoDragDrop` on the first mouse move it sees, as long as three things hold: the left button is pressed, a tool is selected, and that tool's `DiagramItemType` is assignable to `DiagramItemViewModelBase`. There is no notion of where the press happened, so a jitter of a single pixel while clicking an item in the toolbox is enough to enter the blocking drag loop. Every other drag in the platform waits for the pointer to leave a small box around the press point, sized by `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`. The toolbox should behave the same way.

The drop side is thin as well. `OnCanvasDrop` reads the `ToolboxItemViewModel` back out of the data object and hands it to `DropToolboxItem` with `e.GetPosition(DiagramCanvas)`. Nothing handles the canvas's drag-over, so the cursor stays on whatever default the framework picks. The user also has no idea which point will become the drop position until the item appears. Since that exact point goes to `DropToolboxItem`, showing it during the drag is the natural feedback.

For the threshold I need a start point. The cleanest source would be a press handler on the toolbox. But `Toolbox` only appears here as the drag source passed to `DoDragDrop`, and I would rather not depend on more of its type than that. So I record the start point inside the move handler itself. When the button is not pressed, the pending start is cleared. The first move seen with the button down stores the position. Later moves compare against it, and the drag starts only when both axes are still inside the box is false, that is, once either the horizontal or the vertical distance reaches its system minimum.

Positions are taken relative to the window with `e.GetPosition(this)`, because the window is certainly an input element. The start field is a nullable `Point`, and it is reset just before `DoDragDrop` so that a finished drag never leaves a stale start behind.

The order of checks changes slightly. Previously the button test and the tool test were checked together in one condition. Now the button test and the threshold come first, and the tool test only decides whether the move that crosses the threshold starts a drag. For a relationship tool or no tool, nothing happens, exactly as before. For an item tool, the drag starts on the crossing move instead of the first move, and `DoDragDrop` still receives `Toolbox`, `tool` and `DragDropEffects.Copy` as now, so the data `OnCanvasDrop` reads is unchanged.

Here is an example. A user presses on an item tool and the pointer wobbles one pixel to the right, then one more. Today the first wobble already calls `DoDragDrop`. With the threshold, the first move only records the start, and the second lies one pixel away, below the default minimum of a few pixels, so no drag begins and the click stays a selection. If the user instead moves ten pixels to the right, the move that crosses the minimum starts the same copy drag as today.

For the canvas, I hook `DragOver` and `DragLeave` on `DiagramCanvas` in the constructor, next to the other wiring. I do this in code rather than in markup, so the change stays in one place. The drop handler is probably already attached in the window's markup, since `OnCanvasDrop` exists, and I leave that wiring alone.

The drag-over handler checks the data the same way `OnCanvasDrop` does, with `GetData(typeof(ToolboxItemViewModel))`. If it is not a toolbox item, the effect becomes `None` so the cursor shows the drop is refused, and any marker is removed. If it is a toolbox item, the effect is `Copy`, matching the allowed effects passed to `DoDragDrop`. The handler creates the marker if needed and moves it to `e.GetPosition(DiagramCanvas)`, the same point the drop will use. Both branches mark the event handled.

The marker is a small nested `Adorner` that draws a dashed cross at its `Position`, added to the canvas's adorner layer just as the selection box adorner is. Setting `Position` only invalidates the visual when the point really changed. The pen is shared and frozen, so it can be used from every `OnRender` without change tracking.

An adorner over the canvas was the obvious choice over a canvas child. A child would probably show up in the items the canvas binds to, or at least interfere with its layout. The adorner layer is already where the selection box lives.

One subtlety is hit testing. The marker sits directly under the pointer, and if it took part in hit testing, drag events would be routed to the adorner layer. That would give spurious `DragLeave` calls on the canvas and make the marker flicker. So the adorner sets `IsHitTestVisible` to false in its constructor.

Removal has to cover every way a drag can end. `DragLeave` removes the marker when the pointer leaves the canvas. `OnCanvasDrop` removes it before calling `DropToolboxItem`. That call may well end up showing the modal input form through `ShowInputForm`, and a stale cross should not sit on the canvas behind that dialog.

A drag cancelled with Escape or by releasing over a window that refuses the data need not deliver a clean `DragLeave` to the canvas. Since `DoDragDrop` blocks until the drag is over, the toolbox handler calls the same removal helper right after it returns. The helper does nothing when no marker exists, so calling it twice is harmless. The relationship drag and the selection box paths are untouched, and `OnCanvasDrop` still ignores data that is not a toolbox item.

The new code needs `System` for `Math.Abs` and `System.Windows.Media` for `Pen`, `Brushes`, `DashStyles` and `DrawingContext`. I also update the header comment to say that a toolbox drag waits for the drag distance and that a cross marks the drop point.

A test, or a manual check, should pin down four things. A small wobble while clicking an item tool selects it without starting a drag. Crossing the system distance starts the drag with the same data as before. Dragging an item over the canvas shows the copy cursor and a cross exactly where the item then appears. Leaving the canvas, dropping, and pressing Escape mid-drag each leave no cross behind.

@@ -5,11 +5,15 @@
  * press to release the drag's TemporaryRelationship sits in _draggedRelationship, and the canvas
  * holds mouse capture so that it still gets the moves and the release. Toolbox drags carry the
  * ToolboxItemViewModel itself as drag data, and the canvas drop reads it back to create an item.
+ * A toolbox drag starts only once the pointer has moved past the system drag distance, and while
+ * it is over the canvas a dashed cross marks the point the item will be dropped at.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using Microsoft.Win32;
 using UmlDiagramDesigner.Helpers.Adorners;
 using UmlDiagramDesigner.ViewModels;
@@ -26,10 +30,18 @@
     {
         private readonly MainViewModel _viewModel = new MainViewModel();
         private TemporaryRelationship _draggedRelationship;
+        // Where the left button was first seen pressed over the toolbox, or null while no press is
+        // pending. A toolbox drag starts only once the pointer has left the system drag box.
+        private Point? _toolboxDragStart;
+        // Shown over the canvas while a toolbox item is dragged over it, null otherwise.
+        private DropMarkerAdorner _dropMarker;
 
         public MainWindow()
         {
             InitializeComponent();
+            // The canvas already handles Drop; these give feedback while a tool is dragged over it.
+            DiagramCanvas.DragOver += OnCanvasDragOver;
+            DiagramCanvas.DragLeave += OnCanvasDragLeave;
             // ShowDialog returns bool?, so only an explicit true counts as OK. Null or false, as
             // from the close box, is a cancel.
             _viewModel.ShowInputForm = form => new InputFormWindow { Owner = this, DataContext = form }.ShowDialog() == true;
@@ -72,19 +84,78 @@
 
         private void OnToolboxPreviewMouseMove(object sender, MouseEventArgs e)
         {
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                _toolboxDragStart = null;
+                return;
+            }
+
+            // The first move seen with the button down marks the point the drag is measured from.
+            var position = e.GetPosition(this);
+            if (_toolboxDragStart == null)
+            {
+                _toolboxDragStart = position;
+                return;
+            }
+
+            var start = _toolboxDragStart.Value;
+            if (Math.Abs(position.X - start.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(position.Y - start.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
             var tool = _viewModel.SelectedTool;
             // Only item tools start a drag-and-drop. Relationship tools are handled by the canvas
             // press instead.
-            if (e.LeftButton == MouseButtonState.Pressed && tool != null &&
-                typeof(DiagramItemViewModelBase).IsAssignableFrom(tool.DiagramItemType))
-            {
+            if (tool != null && typeof(DiagramItemViewModelBase).IsAssignableFrom(tool.DiagramItemType))
+            {
+                _toolboxDragStart = null;
                 // DoDragDrop blocks until the drop or the cancel has finished.
                 DragDrop.DoDragDrop(Toolbox, tool, DragDropEffects.Copy);
-            }
+                // A cancelled drag need not end with a DragLeave on the canvas, so the marker is
+                // also removed here.
+                RemoveDropMarker();
+            }
+        }
+
+        private void OnCanvasDragOver(object sender, DragEventArgs e)
+        {
+            if (!(e.Data.GetData(typeof(ToolboxItemViewModel)) is ToolboxItemViewModel))
+            {
+                // Anything that is not a toolbox item cannot be dropped, so the cursor says so.
+                e.Effects = DragDropEffects.None;
+                RemoveDropMarker();
+                e.Handled = true;
+                return;
+            }
+
+            e.Effects = DragDropEffects.Copy;
+            if (_dropMarker == null)
+            {
+                _dropMarker = new DropMarkerAdorner(DiagramCanvas);
+                AdornerLayer.GetAdornerLayer(DiagramCanvas).Add(_dropMarker);
+            }
+            // The same point OnCanvasDrop passes to DropToolboxItem.
+            _dropMarker.Position = e.GetPosition(DiagramCanvas);
+            e.Handled = true;
+        }
+
+        private void OnCanvasDragLeave(object sender, DragEventArgs e)
+        {
+            RemoveDropMarker();
+        }
+
+        private void RemoveDropMarker()
+        {
+            if (_dropMarker == null)
+                return;
+            AdornerLayer.GetAdornerLayer(DiagramCanvas).Remove(_dropMarker);
+            _dropMarker = null;
         }
 
         private void OnCanvasDrop(object sender, DragEventArgs e)
         {
+            // Removed first, because creating the item may open a modal input form.
+            RemoveDropMarker();
             if (e.Data.GetData(typeof(ToolboxItemViewModel)) is ToolboxItemViewModel tool)
                 _viewModel.DropToolboxItem(tool, e.GetPosition(DiagramCanvas));
         }
@@ -141,5 +212,48 @@
             // instead of drawing.
             _viewModel.SelectedTool = null;
         }
+
+        /// <summary>
+        /// Draws a dashed cross at the point where a dragged toolbox item would be dropped.
+        /// </summary>
+        private sealed class DropMarkerAdorner : Adorner
+        {
+            private const double ArmLength = 8;
+            private static readonly Pen MarkerPen = CreateMarkerPen();
+            private Point _position;
+
+            public DropMarkerAdorner(UIElement adornedElement) : base(adornedElement)
+            {
+                // The marker sits under the pointer; if it were hit-tested it would take the drag
+                // events meant for the canvas.
+                IsHitTestVisible = false;
+            }
+
+            public Point Position
+            {
+                get => _position;
+                set
+                {
+                    if (_position == value)
+                        return;
+                    _position = value;
+                    InvalidateVisual();
+                }
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawLine(MarkerPen, new Point(_position.X - ArmLength, _position.Y), new Point(_position.X + ArmLength, _position.Y));
+                drawingContext.DrawLine(MarkerPen, new Point(_position.X, _position.Y - ArmLength), new Point(_position.X, _position.Y + ArmLength));
+            }
+
+            private static Pen CreateMarkerPen()
+            {
+                var pen = new Pen(Brushes.Black, 1) { DashStyle = DashStyles.Dash };
+                // Frozen so the shared pen can be used in every OnRender without change tracking.
+                pen.Freeze();
+                return pen;
+            }
+        }
     }
 }
